A payment record carries several payee sets side by side: the payment notice's own party B unit, bank and card number, the same details copied from the linked payment request, the party B unit from the contract, and an optional advance-payment (代垫) payee. It also carries both the payment amount and the request amount. Nothing in the entity says whether these agree or who actually gets paid, so every consumer compares raw strings itself. We want the entity to be able to report its own inconsistencies against the request and the contract, and to resolve the effective payee.

PAYEntity2 is a flat carrier. Beside the payment notice's own payee fields (PARTNER_UNIT, BANK_ACCOUNT, PARTNER_CARD_NO) it holds their counterparts from the linked request (PARTNERB_UNIT, BANK_ACCOUNTB, PARTNERB_CARD_NO). It also holds the contract's party B unit in PARTNERB_UNIT_CONTRACT and a second payee in DK_PARTNER_UNIT, DK_BANK_ACCOUNT and DK_PARTNER_CARD_NO. The amounts sit in PAY_SUM and REQUESTPAY_SUM. Whether the request fields mean anything at all depends on CONTRACT_REQUEST_FLAG, which the comment defines as "1" for yes and "2" for no, together with REQUESTPAY_ID. The type encodes none of these relationships. Every screen or service that wants to warn about a payment going to a different account than the request named has to rebuild the comparison from scratch.

Rebuilding it naively goes wrong in predictable ways. The flags and card numbers are strings that come straight from the database. A plain equality test treats "6222 0000 1111" and "622200001111" as different card numbers. It treats a unit name with a trailing space as a different unit. When the request side was never filled in, it compares against null and reports a mismatch that does not exist. The amount check has its own traps. PAY_SUM and REQUESTPAY_SUM are doubles, so an exact comparison is fragile. The BLL also offers GetPAYByRequestID returning a list, which suggests one request can be paid out in several payments. So "payment equals request amount" is the wrong rule. Only paying more than was requested is a real problem.

I want the entity to own these rules once. It should answer whether it is linked to a request at all. It should answer whether it exceeds the requested amount and whether its party B unit agrees with the contract. It should say who the effective payee is when advance-payment details are present. It should also produce a list of human-readable problems that a caller can show or log before pushing the payment on.

One design choice comes first: methods, not computed properties. This class is almost certainly filled from query results by a property-based mapper, and it is returned to the business service layer, where it is probably serialized. A read-only property such as IsUrgent or EffectivePartnerUnit could make a reflection mapper try to set it. It would also add unexpected fields to serialized output, which changes what existing clients receive. Public methods and private static helpers are invisible to both. The one private const for the amount tolerance is ignored by serializers as well. So the existing caller in the payments service, which builds a List<PAYEntity2> from GetPAYByPARTNERA_UNIT, gets exactly the same objects and the same data as today.

To decide whether the request is linked, I add HasLinkedRequest. It is true only when CONTRACT_REQUEST_FLAG, trimmed, is "1" and REQUESTPAY_ID is greater than zero. Checking the ID as well guards against a record flagged as going through a request whose join found nothing, where all the B-side fields would be empty. I place the method directly under CONTRACT_REQUEST_FLAG so the meaning of the flag and its interpretation sit together.

For text comparison I write a small private helper, SameText(expected, actual). Expected is the reference value from the request or contract. If it is blank (null or only whitespace), there is nothing to check against, and the result is true. If it is present, the actual value must also be non-blank, and the two must match ordinally after trimming. The asymmetry is deliberate. A missing reference is "unknown", not "wrong". A missing value on the payment side, when the request names a payee, is a real discrepancy. For card numbers, SameCardNo first strips spaces and hyphens from both sides, because those are formatting and not part of the account number. Ordinal comparison needs StringComparison, so the file gains a using for System. The problem list needs List<string>, so it also gains System.Collections.Generic. The file currently has no usings at all.

For the amount, IsSumExceedingRequest returns true when PAY_SUM minus REQUESTPAY_SUM is greater than 0.005. That tolerance is below one fen, so noise from double arithmetic in yuan amounts does not trigger it. A real overpayment of a cent or more does. I keep it one-sided for the multiple-payments reason above.

For the contract, IsPartnerConsistentWithContract compares PARTNERB_UNIT_CONTRACT, as the reference, with PARTNER_UNIT through SameText. That means an empty contract unit simply passes.

The advance-payment payee needs care because its three fields are documented only as coming from an automatic interface. I treat the advance payee as present only when both DK_PARTNER_UNIT and DK_PARTNER_CARD_NO are non-blank; that is HasAdvancePayee. GetEffectivePartnerUnit, GetEffectiveBankAccount and GetEffectiveCardNo then return either the whole DK set or the whole ordinary set. They never mix a DK unit with the ordinary card number. Mixing is the worst possible outcome for a payout, so an incomplete DK set falls back entirely. That the DK payee overrides the ordinary one is probably the intent of the 代垫 fields. Whoever wires this into the payout path still has to confirm that.

The consistency checks against the request stay on the payment's own fields, not on the effective payee. The request copies were made from the payment's party B data, not from the advance-payment interface, so comparing DK values with PARTNERB_UNIT would flag every advance payment.

GetReconciliationProblems ties it together. It returns a new, possibly empty List<string>. When HasLinkedRequest is true, it adds one message per disagreeing field among unit, bank and card number, plus a message when the amount exceeds the request. It then adds the contract-unit message independently of the request flag, since a payment without a request still belongs to a contract. The messages are in Chinese, matching the file's documentation comments. They are stable, ordered texts (request unit, bank, card, amount, then contract), so a caller can display them directly.

Some concrete values. Take CONTRACT_REQUEST_FLAG "1", REQUESTPAY_ID 12, PARTNER_CARD_NO "6222 0000 1111", PARTNERB_CARD_NO "622200001111", PAY_SUM 1000 and REQUESTPAY_SUM 800. Today a caller comparing the strings directly sees two different cards. With the new code the card check passes after normalisation. The list then holds exactly one entry, "付款金额超出请款单金额", because 1000 minus 800 is 200, well above 0.005. If PAY_SUM is 800.004 with the same request sum, the difference 0.004 is below the tolerance and nothing is reported. With CONTRACT_REQUEST_FLAG "2", none of the request comparisons run, whatever the B-side fields contain.

Edge cases I keep in mind: all string fields may be null; every helper goes through IsBlank before touching Trim. REQUESTPAY_ID of 0 with the flag "1" counts as not linked. A flag stored as " 1" is accepted because of the trim. Nothing existing changes. No property is renamed, retyped or removed, and the INOUT_ACCOUNT comment, odd as it is, is outside this purpose.

Tests should pin down several things. A blank reference never produces a problem. A blank payment value against a filled reference does. Card numbers differing only in spaces or hyphens are equal. The amount boundary sits at just above 0.005 over the request. Request checks are skipped when the flag is not "1" or the ID is not positive. The effective payee switches only when both the DK unit and the DK card are filled, and then returns the DK bank too. A serialization round trip of the entity should show the same set of members as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CostSys.Business.Entities.CONTRACT
 {
     public class PAYEntity2
@@ -33,6 +36,14 @@
         public string CONTRACT_REQUEST_FLAG { get; set; }
 
         /// <summary>
+        /// 判断付款是否走合同请款(CONTRACT_REQUEST_FLAG为1)并关联了请款单
+        /// </summary>
+        public bool HasLinkedRequest()
+        {
+            return CONTRACT_REQUEST_FLAG != null && CONTRACT_REQUEST_FLAG.Trim() == "1" && REQUESTPAY_ID > 0;
+        }
+
+        /// <summary>
         /// 获取或设置请款ID
         /// </summary>
         public int REQUESTPAY_ID { get; set; }
@@ -148,6 +159,19 @@
         public double REQUESTPAY_SUM { get; set; }
 
         /// <summary>
+        /// 金额比较容差(不足一分视为相等)
+        /// </summary>
+        private const double SUM_TOLERANCE = 0.005;
+
+        /// <summary>
+        /// 判断付款金额是否超出请款单金额(同一请款单可分多次付款，少于请款金额不视为问题)
+        /// </summary>
+        public bool IsSumExceedingRequest()
+        {
+            return PAY_SUM - REQUESTPAY_SUM > SUM_TOLERANCE;
+        }
+
+        /// <summary>
         /// 获取或设置作用金额
         /// </summary>
         public double REAL_SUM { get; set; }
@@ -178,6 +202,14 @@
         public string PARTNERB_UNIT_CONTRACT { get; set; }
 
         /// <summary>
+        /// 判断付款通知书的乙方单位是否与合同乙方单位一致(合同未填写时不比较)
+        /// </summary>
+        public bool IsPartnerConsistentWithContract()
+        {
+            return SameText(PARTNERB_UNIT_CONTRACT, PARTNER_UNIT);
+        }
+
+        /// <summary>
         /// 获取或设置部门代码
         /// </summary>
         public string DEPTCODE { get; set; }
@@ -203,6 +235,38 @@
         public string DK_PARTNER_CARD_NO { get; set; }
 
         /// <summary>
+        /// 判断是否存在完整的代垫付款信息(单位与银行卡号均已填写)
+        /// </summary>
+        public bool HasAdvancePayee()
+        {
+            return !IsBlank(DK_PARTNER_UNIT) && !IsBlank(DK_PARTNER_CARD_NO);
+        }
+
+        /// <summary>
+        /// 获取实际收款单位(有完整代垫付款信息时取代垫单位)
+        /// </summary>
+        public string GetEffectivePartnerUnit()
+        {
+            return HasAdvancePayee() ? DK_PARTNER_UNIT : PARTNER_UNIT;
+        }
+
+        /// <summary>
+        /// 获取实际收款开户银行(有完整代垫付款信息时取代垫开户银行)
+        /// </summary>
+        public string GetEffectiveBankAccount()
+        {
+            return HasAdvancePayee() ? DK_BANK_ACCOUNT : BANK_ACCOUNT;
+        }
+
+        /// <summary>
+        /// 获取实际收款银行卡号(有完整代垫付款信息时取代垫银行卡号)
+        /// </summary>
+        public string GetEffectiveCardNo()
+        {
+            return HasAdvancePayee() ? DK_PARTNER_CARD_NO : PARTNER_CARD_NO;
+        }
+
+        /// <summary>
         /// 获取或设置是否来自于框架协议(1是，2否)
         /// </summary>
         public string ISPURCHASE { get; set; }
@@ -241,5 +305,61 @@
         /// 获取或设置付款类型名称
         /// </summary>
         public string PAYMENT_TYPE_NAME { get; set; }
+
+        /// <summary>
+        /// 核对付款与请款单、合同的一致性，返回发现的问题说明(无问题时返回空列表)
+        /// </summary>
+        public List<string> GetReconciliationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (HasLinkedRequest())
+            {
+                if (!SameText(PARTNERB_UNIT, PARTNER_UNIT))
+                {
+                    problems.Add("乙方单位与请款单不一致");
+                }
+                if (!SameText(BANK_ACCOUNTB, BANK_ACCOUNT))
+                {
+                    problems.Add("乙方开户银行与请款单不一致");
+                }
+                if (!SameCardNo(PARTNERB_CARD_NO, PARTNER_CARD_NO))
+                {
+                    problems.Add("乙方银行卡号与请款单不一致");
+                }
+                if (IsSumExceedingRequest())
+                {
+                    problems.Add("付款金额超出请款单金额");
+                }
+            }
+            if (!IsPartnerConsistentWithContract())
+            {
+                problems.Add("乙方单位与合同乙方单位不一致");
+            }
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool SameText(string expected, string actual)
+        {
+            if (IsBlank(expected))
+            {
+                return true;
+            }
+            return !IsBlank(actual) && string.Equals(expected.Trim(), actual.Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool SameCardNo(string expected, string actual)
+        {
+            return SameText(NormalizeCardNo(expected), NormalizeCardNo(actual));
+        }
+
+        private static string NormalizeCardNo(string value)
+        {
+            return value == null ? null : value.Replace(" ", "").Replace("-", "");
+        }
     }
 }
